The single-player scene builder is one long method that builds every page, the tutorial, the enemy templates, the level plan, the player and the street in a single run. The pause page, its exit popup and the other pages cannot be reused by another scene builder in the same class, and the method is hard to follow. The number of levels is also written twice, once for the coin rewards and once for the level plan, and the two must agree. I want the scene split into named, reusable builders, with one place that says how many levels there are. The scene must come out exactly as it does today.

GamePlay does everything in one body. After the camera, button handler, ads and game manager, it builds the play-area page, the pause page with its exit popup, the story page, the continue offer with the video component, the failed and complete pages with CheckForNext, the tutorial, the enemy manager with its templates and level plan, the player, the crate and the street walls. Each block shares the locals ui, bt, play, gm and cam. That is the only thing tying the blocks together, and it is also why none of them can be used on its own.

The weakness I care most about is the level count. The rewards line uses Enumerable.Range(1, 15) and the levels line also uses Enumerable.Range(1, 15), and they sit roughly thirty lines apart. The comment on the rewards says GameManager.OnLevelComplete reads the array with selectedLevel - 1, so the rewards array probably has to be at least as long as the level plan. If someone raises the levels to 20 and leaves the rewards at 15, level 16 would probably read past the end of Rewards. Nothing in the code links the two numbers, so the mismatch would show up only at run time.

The second weakness is structure. The multiplayer scene already reuses Player and Fighter, which are separate methods, but it cannot reuse the pause and exit pages or the continue offer, because those exist only as statements inside GamePlay. Splitting them out as static methods of the same partial class makes them callable from any other scene file of Scenes. That needs no wider access modifier, since partial class members see each other's private members.

I want the split to change nothing at run time. The order in which objects are created matters here. Children appear under the canvas in creation order, and the "Enemies" text is added to the play area only after the tutorial exists. So GamePlay keeps its first lines as they are: CameraAndAudio, the Buttons object, Ads, the GameManager and the chained canvas assignment. It then calls the builders in exactly the original order: play area, pause pages, story, continue offer, level-end pages, tutorial, enemies and levels, then Player(gm, cam).isMineControl = true, then the street. Every Add, Obj, Txt, Btn and Bar call runs with the same arguments in the same sequence as before.

To keep the body of each builder identical to the code it replaces, I give each one parameters with the same names as the locals it used: ui and bt for most pages, gm and ui for the tutorial, and play for the enemy builder. The original statements then stay character for character, indentation included, because method bodies and the old GamePlay body are both indented eight spaces. This also lowers the risk of a slip. Apart from the two range calls, the only new lines are method boundaries, summaries and a return.

The play-area builder is the one that must hand something back. The enemy builder attaches its "Enemies" text to the play page with Txt(play, "Enemies"), so PlayAreaPage returns the play GameObject and GamePlay keeps it in a local called play. The other builders return nothing. The tutorial builder still assigns gm._tutoManager through its chained assignment, and the level-end builder still creates CheckForNext after the complete page and before its Coins text. So the objects and components are attached exactly as before.

For the level count, I add one constant to the class, GamePlayLevelCount, set to 15, and use it in both range calls. I considered deriving the rewards from em.levels.Length instead. That would force the rewards to be built after the enemies, which changes the creation order of CheckForNext relative to the tutorial and enemy manager. It would also tie the page builder to the enemy builder. A shared constant keeps both builders independent and keeps the order intact. The name carries the scene prefix because Scenes is partial, and a bare LevelCount could clash with something declared in another scene file.

I also considered passing the count as a parameter to GamePlay. But the engine registers Scenes.GamePlay as a parameterless delegate in its scene table, so the signature has to stay as it is. GamePlay, Fighter and Player keep their exact signatures and behaviour. The multiplayer scene's calls to Player(gm, cam) and Fighter("Opponent", 1.5f) are untouched.

Here is what the current lines produce, worked through once. Rewards is Enumerable.Range(1, 15).Select(i => 50 * i), which gives 50, 100 and so on up to 750, fifteen entries. Levels has fifteen entries. Level 1 has (1 + 3) / 2 = 2 enemies of types 1 and 2. Level 15 has (15 + 3) / 2 = 9 enemies of types 15 % 7 = 1 through 6, then 0, 1 and 2. With the constant at 15, the new lines produce exactly the same arrays. The comments next to both lines, which mention level 15 paying 750 and level 15 getting nine enemies, remain true, so I leave them.

The benefit shows when the count changes. Under the present lines, setting the levels range to 20 alone gives twenty levels and fifteen rewards. Under the new lines, setting the constant to 20 gives twenty levels, with level 20 having (20 + 3) / 2 = 11 enemies, and twenty rewards ending at 1000. The two arrays cannot drift apart.

Some comments move along with their code. The note that every page except the play area starts inactive now opens the pause builder, where the first inactive page is made. It is still true of all the pages built afterwards. The comment about the chained canvas assignment stays in GamePlay, directly above that assignment. I add a short comment above the calls saying the order is also the creation order, so nobody reorders them casually. The file's header comment lists the build steps. It stays accurate, but I extend it to say that each group has its own builder, called from GamePlay in that order.

Edge cases are few because no logic changes. The exit popup lambdas still capture exit and bt, now as locals and parameters of PausePages rather than GamePlay. Their behaviour is the same: Exit only activates the popup, and No hides it and then calls OnCloseExitPopUp. The continue offer's lambda still calls ShowVideo before videocontinue. The street loop still places three walls at local x -10, 0 and 10. The original closing brace of GamePlay now closes StreetScenery, and the braces balance because each inserted boundary closes one method and opens the next.

A test should build the GamePlay scene and check the canvas children. In order they should be PlayArea, Pause, Exit, Story, ContinueOffer, LevelFailed, LevelComplete and Tutorial, and the play area's last child should be the Enemies text. The test should also check that Rewards and em.levels both have GamePlayLevelCount entries, that Rewards[0] is 50 and Rewards[14] is 750, and that levels[0] holds enemy types 1 and 2. A second check can call PausePages on a fresh canvas and confirm that Pause and Exit are created inactive and that Exit's No button hides the popup.

@@ -3,7 +3,9 @@
  * handler, ads and the game manager, then a canvas whose pages are stored on the UI manager and
  * wired to the button handler's methods. Next it sets up the tutorial and gives the enemy manager
  * one enemy template per enemy type and fifteen generated levels. Last it adds the player through
- * Player, which builds on Fighter and Part, and a crate and street scenery. The two-player scene
+ * Player, which builds on Fighter and Part, and a crate and street scenery. Each page group, the
+ * tutorial, the enemies and the scenery has its own builder, and GamePlay only calls them in the
+ * order listed above, which is also the order the objects are created in. The two-player scene
  * reuses Player and Fighter.
  */
 using System;
@@ -13,6 +15,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>How many levels the fight has; the coin rewards and the level plan both cover this many.</summary>
+    const int GamePlayLevelCount = 15;
+
     /// <summary>The fight: the player at the origin facing +x, enemies coming along the x axis.</summary>
     public static void GamePlay()
     {
@@ -23,11 +28,33 @@
         // The chained assignment keeps the canvas as a local and also hands it to the game
         // manager, which later opens and closes these pages.
         var ui = gm._uiManager = Add<UiManager>("Canvas");
+        // The builders run in this order, which is also the order their objects are created in,
+        // so the canvas children and the play area's texts keep their places.
+        var play = PlayAreaPage(ui, bt);
+        PausePages(ui, bt);
+        StoryPage(ui, bt);
+        ContinueOfferPage(ui, bt);
+        LevelEndPages(ui, bt);
+        TutorialPage(gm, ui);
+        EnemiesAndLevels(play);
+        Player(gm, cam).isMineControl = true;
+        StreetScenery();
+    }
+
+    /// <summary>The always-visible page: the health bar, pause and the two move buttons. Returns the page.</summary>
+    static GameObject PlayAreaPage(UiManager ui, Buttons bt)
+    {
         var play = ui.playAreaUi = Obj("PlayArea", ui.gameObject);
         ui.playerHealth = Bar(play, "Health");
         Btn(play, "Pause", bt.OnPauseClick);
         Btn(play, "MoveLeft", bt.OnMoveLeftDown);
         Btn(play, "MoveRight", bt.OnMoveRightDown);
+        return play;
+    }
+
+    /// <summary>The pause page and the exit popup it opens, both starting inactive.</summary>
+    static void PausePages(UiManager ui, Buttons bt)
+    {
         // Every page except the play area starts inactive; the UI manager and button handler
         // switch them on.
         var pause = ui.pauseUi = Obj("Pause", ui.gameObject, false);
@@ -42,9 +69,19 @@
         Txt(exit, "ExitText", "Give up the fight?");
         Btn(exit, "Yes", bt.OnExitYes);
         Btn(exit, "No", () => { exit.SetActive(false); bt.OnCloseExitPopUp(); });
+    }
+
+    /// <summary>The story page shown before the fight, starting inactive.</summary>
+    static void StoryPage(UiManager ui, Buttons bt)
+    {
         var story = ui.storyUi = Obj("Story", ui.gameObject, false);
         Txt(story, "StoryText", "The gangs took your street. Take it back, one fighter at a time.");
         Btn(story, "Next", bt.OnStoryNextClicked);
+    }
+
+    /// <summary>The offer to watch a video and continue after losing, starting inactive.</summary>
+    static void ContinueOfferPage(UiManager ui, Buttons bt)
+    {
         var offer = Obj("ContinueOffer", ui.gameObject, false);
         var wv = ui.levelfailvideo = offer.AddComponent<watchvideo>();
         Txt(offer, "OfferText", "Watch a video to continue?");
@@ -52,6 +89,11 @@
         // Continue first shows the video, then tells the button handler; both buttons go into
         // AllButtons on the offer.
         wv.AllButtons = new[] { Btn(offer, "Continue", () => { wv.ShowVideo(); bt.videocontinue(); }).gameObject, Btn(offer, "No", bt.Videoclose).gameObject };
+    }
+
+    /// <summary>The level failed and level complete pages, with the coin rewards per level.</summary>
+    static void LevelEndPages(UiManager ui, Buttons bt)
+    {
         var fail = ui.levelFailUi = Obj("LevelFailed", ui.gameObject, false);
         Txt(fail, "FailText", "You lost");
         Btn(fail, "Replay", bt.OnReplay);
@@ -61,9 +103,13 @@
         next.TotalScore = Txt(done, "Coins");
         // Level n pays 50 × n coins, so level 1 gives 50 and level 15 gives 750;
         // GameManager.OnLevelComplete reads this with selectedLevel - 1.
-        next.Rewards = Enumerable.Range(1, 15).Select(i => 50 * i).ToArray();
+        next.Rewards = Enumerable.Range(1, GamePlayLevelCount).Select(i => 50 * i).ToArray();
         Btn(done, "Next", next.CheckForWhatNext);
-
+    }
+
+    /// <summary>The tutorial under the canvas, handed to the game manager.</summary>
+    static void TutorialPage(GameManager gm, UiManager ui)
+    {
         var tuto = gm._tutoManager = Add<TutorialManager>("Tutorial", ui.gameObject);
         tuto.tutoText = Txt(tuto.gameObject, "Tutorial");
         tuto.tutoImage = Add<Image>("TutorialImage", tuto.gameObject);
@@ -71,6 +117,11 @@
         // One placeholder sprite per direcctionForTuto name, in enum order, named after it.
         tuto.images = Enum.GetNames(typeof(direcctionForTuto)).Select(n => new Sprite { name = n }).ToArray();
 
+    }
+
+    /// <summary>The enemy manager with one template per enemy type and the level plan; its count text goes on the play area.</summary>
+    static void EnemiesAndLevels(GameObject play)
+    {
         var em = Add<EnemyManager>("EnemyManager");
         em.enemyText = Txt(play, "Enemies");
         // Enemy templates are listed in enum order, and EnemyManager picks one with (int) of an
@@ -93,10 +144,12 @@
         // Level i has (i + 3) / 2 enemies with integer division, of types k % 7 for k from i
         // upward. Level 1 gets 2 enemies of types 1 and 2, level 4 gets 3 of types 4, 5 and 6, and
         // level 15 gets 9 of types 1 to 6, then 0, 1 and 2.
-        em.levels = Enumerable.Range(1, 15).Select(i => new levelsData { enemies = Enumerable.Range(i, (i + 3) / 2).Select(k => (enemyType)(k % 7)).ToArray() }).ToArray();
-
-        Player(gm, cam).isMineControl = true;
-
+        em.levels = Enumerable.Range(1, GamePlayLevelCount).Select(i => new levelsData { enemies = Enumerable.Range(i, (i + 3) / 2).Select(k => (enemyType)(k % 7)).ToArray() }).ToArray();
+    }
+
+    /// <summary>The crate behind the player and the street of three walls.</summary>
+    static void StreetScenery()
+    {
         var crate = Add<BoxTemp>("Crate");
         crate.gameObject.AddComponent<MeshRenderer>();
         crate.transform.position = new Vector3(0, 0, 4);
